In the gumball toolbar, each gumball mode button and each selection mode button is spelled out in three places: its entry in the constructor, a click method and a separate check method. Nothing ties the mode a click asks for to the mode its highlight tests, so changing one alone leaves a button that works but never looks active. The code that runs a command script is also repeated for every button that needs it. Please make each mode button's behaviour readable and changeable in one place. Icons, order, positions, scripts and highlighting must stay exactly as they are.

The constructor builds seven mode items by hand: three for the gumball mode and four for the selection mode. Each gets a bitmap, an empty rectangle, a click method, a position and a check method. The click and check methods live far below, so to learn what the item at position 35 really does I have to read three separate spots. Fourteen small methods exist only to serve those seven items.

The real weakness is the pairing. OnScaleClick passes DisplayMode2.Compact to OnModeChanged, and IsScaleMode compares GumballManager.Mode with DisplayMode2.Compact, but the two mentions of Compact are independent. The comment in OnScaleClick admits as much, saying a handler and its check must be changed together. A rule that lives only in a comment is one I would rather express in the code.

The names make this easier to get wrong. Scale maps to Compact, rotate to Default and move to Expanded, and none of those words suggests the other. Someone correcting one of them gets no help from the compiler if the counterpart is missed, and the outcome is quiet: the click still changes the mode, but the wrong item, or none, shows as active.

My answer is to state the mode once, as an argument, and derive both delegates from it. A private AddGumballModeItem takes the icon, the position and a DisplayMode2 value, and builds the item with a click lambda that passes that value to OnModeChanged and a check lambda that compares Mode with the same value. The two can no longer drift apart, because there is only one value to change.

The selection items differ slightly. Their clicks do not set a mode directly; they run a script entry by number, while the check compares CurrentSelectionMode with a ClayKernel.SelectionMode member. So AddSelectionModeItem takes both the mode and the entry number. That cannot prove the script selects the mode the check looks for, since that depends on the script, but it puts the two facts side by side on one constructor line.

Script running is the other repetition. Hotkeys, multiple gumball, both branches of the display mode click and the four selection clicks all read a numbered entry from StringResolver and hand it to RunScript with false. Most of them also store the result in a local called flag that nothing reads. A small RunScriptEntry holds that call once, and each caller keeps only its number. I leave the numbers as they are and rely on nothing about what they resolve to.

Two examples show that behaviour holds. Clicking the item at position 35 today reaches OnRotateClick, which calls OnModeChanged with DisplayMode2.Default, and IsRotateMode is true when Mode equals Default. With the new construction the same item at 35 receives DisplayMode2.Default, its click makes the same call and its check makes the same comparison. Clicking the item at 180 today runs entry 13228 and its check tests SelectionMode.Edge; the new line for 180 carries Edge and 13228 together, so it runs the same entry and tests the same member.

Timing is the detail to watch. The present methods fetch the GumballManager instance, the session and the script text when they are called, not when the toolbar is constructed. The lambdas have to do the same, so GetInstance, the session read and ReadString all stay inside delegate bodies or inside RunScriptEntry. Only the mode and the entry number, which are fixed values, are captured. Reading the session in the constructor would freeze it, and could fail if the toolbar is created before a session exists.

Capture itself is safe here. Each helper call has its own parameters, so each item closes over its own mode. Had I built the items in a loop over a table, I would have to think about which variable the lambdas share; separate calls avoid the question and keep the constructor reading as a list of buttons in order.

I did consider a table of descriptors, or a subclass of ConditionalItem for each family. Either would add a type for seven entries, and a subclass would lean on details of ConditionalItem that I would first have to check. I also considered computing positions from a step and a gap, since they rise by 35 with an occasional 40. I leave them explicit: the pairing problem does not depend on them, and literal positions are easy to compare with the 360 by 40 size passed to the base.

The multiple gumball, hotkeys and display mode items keep their own named methods. Each has a check unlike the others, and the display mode item is a ToggleIconItem with two bitmaps and a null first image, so forcing them through the same helpers would only add parameters. Their handlers change solely in how they run the script. In the display mode click the branches stay put: Disabled still leads to 13005 and Enabled to 13040.

A few comments have to follow the code. The note in IsMultipleGumballActive speaks of the mode clicks below, which is no longer where they are, so it loses that word. The warning about changing a handler and its check together disappears because it no longer applies. The remark in IsMoveMode that the highlight depends on OnModeChanged leaving Mode at the requested value is still worth keeping, and it holds for all three gumball items, so it moves into the helper that builds them.

For callers nothing moves. GumballMouseCallback creates the toolbar with a parameterless new GumballToolbar() in a field initialiser, and that constructor keeps its signature. The removed methods are all private, so no other class can be naming them. The icon parameter is typed as Bitmap, which is what the DisplayBitmap constructor accepts, so the resource icons should pass through without conversion.

A test should pin the wiring rather than the helpers. It would check that there are still ten items in the same order, at 0, 35, 70, 105, 145, 180, 215, 250, 290 and 330. For each gumball mode, exactly one of the first three checks should be true, and invoking that item's click should request the same mode. For the selection items, setting CurrentSelectionMode to Vertex, Edge, Face and Object in turn should light up 145, 180, 215 and 250 respectively. The script clicks need a running host, so trying each one by hand is probably the practical way to confirm them.

@@ -20,18 +20,31 @@
 		/// </summary>
 		public GumballToolbar() : base(new Size(360, 40))
 		{
-			this.Items.Add(new ConditionalItem(new Rhino.Display.DisplayBitmap(AppResources.ICO_GUMBALLMODE_MOVE), default(Rectangle), new ImageItem.ClickHandler(this.OnMoveClick), 0, new ConditionalItem.StateCheck(this.IsMoveMode)));
-			this.Items.Add(new ConditionalItem(new Rhino.Display.DisplayBitmap(AppResources.ICO_GUMBALLMODE_ROTATE), default(Rectangle), new ImageItem.ClickHandler(this.OnRotateClick), 35, new ConditionalItem.StateCheck(this.IsRotateMode)));
-			this.Items.Add(new ConditionalItem(new Rhino.Display.DisplayBitmap(AppResources.ICO_GUMBALLMODE_SCALE), default(Rectangle), new ImageItem.ClickHandler(this.OnScaleClick), 70, new ConditionalItem.StateCheck(this.IsScaleMode)));
+			this.AddGumballModeItem(AppResources.ICO_GUMBALLMODE_MOVE, 0, DisplayMode2.Expanded);
+			this.AddGumballModeItem(AppResources.ICO_GUMBALLMODE_ROTATE, 35, DisplayMode2.Default);
+			this.AddGumballModeItem(AppResources.ICO_GUMBALLMODE_SCALE, 70, DisplayMode2.Compact);
 			this.Items.Add(new ConditionalItem(new Rhino.Display.DisplayBitmap(AppResources.ICO_CLAYOO_VIEWPORT_GUMBALL_MULTIPLE), default(Rectangle), new ImageItem.ClickHandler(this.OnMultipleGumballClick), 105, new ConditionalItem.StateCheck(this.IsMultipleGumballActive)));
-			this.Items.Add(new ConditionalItem(new Rhino.Display.DisplayBitmap(AppResources.ICO_SELECTIONMODE_VERTEX), default(Rectangle), new ImageItem.ClickHandler(this.OnVertexModeClick), 145, new ConditionalItem.StateCheck(this.IsVertexMode)));
-			this.Items.Add(new ConditionalItem(new Rhino.Display.DisplayBitmap(AppResources.ICO_SELECTIONMODE_EDGE), default(Rectangle), new ImageItem.ClickHandler(this.OnEdgeModeClick), 180, new ConditionalItem.StateCheck(this.IsEdgeMode)));
-			this.Items.Add(new ConditionalItem(new Rhino.Display.DisplayBitmap(AppResources.ICO_SELECTIONMODE_FACE), default(Rectangle), new ImageItem.ClickHandler(this.OnFaceModeClick), 215, new ConditionalItem.StateCheck(this.IsFaceMode)));
-			this.Items.Add(new ConditionalItem(new Rhino.Display.DisplayBitmap(AppResources.ICO_SELECTIONMODE_OBJECT), default(Rectangle), new ImageItem.ClickHandler(this.OnObjectModeClick), 250, new ConditionalItem.StateCheck(this.IsObjectMode)));
+			this.AddSelectionModeItem(AppResources.ICO_SELECTIONMODE_VERTEX, 145, ClayKernel.SelectionMode.Vertex, 13289);
+			this.AddSelectionModeItem(AppResources.ICO_SELECTIONMODE_EDGE, 180, ClayKernel.SelectionMode.Edge, 13228);
+			this.AddSelectionModeItem(AppResources.ICO_SELECTIONMODE_FACE, 215, ClayKernel.SelectionMode.Face, 13167);
+			this.AddSelectionModeItem(AppResources.ICO_SELECTIONMODE_OBJECT, 250, ClayKernel.SelectionMode.Object, 13102);
 			this.Items.Add(new ConditionalItem(new Rhino.Display.DisplayBitmap(AppResources.hotkeys_icon1), default(Rectangle), new ImageItem.ClickHandler(this.OnHotkeysClick), 290, new ConditionalItem.StateCheck(this.IsHotkeysShown)));
 			// Unlike the other nine items, this one passes null as its first image and takes two
 			// bitmaps plus IsBasicDisplayMode as its check.
 			this.Items.Add(new ToggleIconItem(null, default(Rectangle), new ImageItem.ClickHandler(this.OnDisplayModeClick), 330, new Rhino.Display.DisplayBitmap(AppResources.ICO_DISPLAYMODE_BASIC), new Rhino.Display.DisplayBitmap(AppResources.ICO_DISPLAYMODE_SMOOTH), new ConditionalItem.StateCheck(this.IsBasicDisplayMode)));
+		}
+
+		private void AddGumballModeItem(Bitmap icon, int position, DisplayMode2 mode)
+		{
+			// The click and the check share one mode value. The check depends on OnModeChanged
+			// leaving GumballManager.Mode at that value; otherwise the item would not show as active.
+			this.Items.Add(new ConditionalItem(new Rhino.Display.DisplayBitmap(icon), default(Rectangle), new ImageItem.ClickHandler(args => GumballManager.GetInstance().OnModeChanged(mode)), position, new ConditionalItem.StateCheck(() => GumballManager.Mode == mode)));
+		}
+
+		private void AddSelectionModeItem(Bitmap icon, int position, ClayKernel.SelectionMode mode, int scriptEntry)
+		{
+			// The click only runs the script entry; the check follows CurrentSelectionMode.
+			this.Items.Add(new ConditionalItem(new Rhino.Display.DisplayBitmap(icon), default(Rectangle), new ImageItem.ClickHandler(args => RunScriptEntry(scriptEntry)), position, new ConditionalItem.StateCheck(() => ClayooPlugIn.Session.State.CurrentSelectionMode == mode)));
 		}
 
         private void OnDisplayModeClick(Rhino.UI.MouseCallbackEventArgs args)
@@ -43,12 +56,12 @@
 			{
 				if (state == EnabledState.Enabled)
 				{
-                    bool flag = Rhino.RhinoApp.RunScript(StringResolver.ReadString(13040), false);
+                    RunScriptEntry(13040);
 				}
 			}
 			else
 			{
-                Rhino.RhinoApp.RunScript(StringResolver.ReadString(13005), false);
+                RunScriptEntry(13005);
 			}
 		}
 
@@ -56,6 +69,12 @@
 		{
 			// True only for Disabled, the same case that sends OnDisplayModeClick to entry 13005.
 			return ClayooPlugIn.Session.State.CreaseAngle == EnabledState.Disabled;
+		}
+
+		private static void RunScriptEntry(int entry)
+		{
+			// The entry is read at click time, and the result of the script is ignored.
+			Rhino.RhinoApp.RunScript(StringResolver.ReadString(entry), false);
 		}
 
 		private bool IsHotkeysShown()
@@ -68,95 +87,18 @@
 		{
             // Only the script runs here; the item's checked look follows materialCache.IsShown,
             // not anything set by this handler.
-            bool flag = Rhino.RhinoApp.RunScript(StringResolver.ReadString(13073), false);
-		}
-
-		private bool IsObjectMode()
-		{
-			// Each selection check compares the same CurrentSelectionMode to a different
-			// SelectionMode member, and each click runs its own script entry.
-			return ClayooPlugIn.Session.State.CurrentSelectionMode == ClayKernel.SelectionMode.Object;
-		}
-
-		private void OnObjectModeClick(Rhino.UI.MouseCallbackEventArgs args)
-		{
-            bool flag = Rhino.RhinoApp.RunScript(StringResolver.ReadString(13102), false);
-		}
-
-		private bool IsFaceMode()
-		{
-			return ClayooPlugIn.Session.State.CurrentSelectionMode == ClayKernel.SelectionMode.Face;
-		}
-
-		private void OnFaceModeClick(Rhino.UI.MouseCallbackEventArgs args)
-		{
-            bool flag = Rhino.RhinoApp.RunScript(StringResolver.ReadString(13167), false);
-		}
-
-		private bool IsEdgeMode()
-		{
-			return ClayooPlugIn.Session.State.CurrentSelectionMode == ClayKernel.SelectionMode.Edge;
-		}
-
-		private void OnEdgeModeClick(Rhino.UI.MouseCallbackEventArgs args)
-		{
-            bool flag = Rhino.RhinoApp.RunScript(StringResolver.ReadString(13228), false);
-		}
-
-		private bool IsVertexMode()
-		{
-			return ClayooPlugIn.Session.State.CurrentSelectionMode == ClayKernel.SelectionMode.Vertex;
-		}
-
-		private void OnVertexModeClick(Rhino.UI.MouseCallbackEventArgs args)
-		{
-            bool flag = Rhino.RhinoApp.RunScript(StringResolver.ReadString(13289), false);
+            RunScriptEntry(13073);
 		}
 
 		private void OnMultipleGumballClick(Rhino.UI.MouseCallbackEventArgs args)
 		{
-            bool flag = Rhino.RhinoApp.RunScript(StringResolver.ReadString(13354), false);
+            RunScriptEntry(13354);
 		}
 
 		private bool IsMultipleGumballActive()
 		{
-			// Reads a static property, while the mode clicks below go through GetInstance().
+			// Reads a static property, while the gumball mode clicks go through GetInstance().
 			return GumballManager.IsMultipleGumball;
-		}
-
-		private void OnScaleClick(Rhino.UI.MouseCallbackEventArgs args)
-		{
-			// Scale sets Compact, rotate sets Default, and move sets Expanded. Each matching check
-			// compares GumballManager.Mode to that same member, so a handler and its check must be
-			// changed together.
-			GumballManager.GetInstance().OnModeChanged(DisplayMode2.Compact);
-		}
-
-		private bool IsScaleMode()
-		{
-			return GumballManager.Mode == DisplayMode2.Compact;
-		}
-
-		private void OnRotateClick(Rhino.UI.MouseCallbackEventArgs args)
-		{
-			GumballManager.GetInstance().OnModeChanged(DisplayMode2.Default);
-		}
-
-		private bool IsRotateMode()
-		{
-			return GumballManager.Mode == DisplayMode2.Default;
-		}
-
-		private void OnMoveClick(Rhino.UI.MouseCallbackEventArgs args)
-		{
-			GumballManager.GetInstance().OnModeChanged(DisplayMode2.Expanded);
-		}
-
-		private bool IsMoveMode()
-		{
-			// Depends on OnModeChanged leaving GumballManager.Mode at Expanded after OnMoveClick;
-			// otherwise the move item would not show as active.
-			return GumballManager.Mode == DisplayMode2.Expanded;
 		}
 	}
 }
